The control price options can be read from an XML element, but there is no way to put them back into one. Reading also fills only the first group of values. The values the options dialog works with, such as Mc, Tz, IsEnableHistory and the XzCheckNodeIds list, always come back as false or null. It should be possible to store an option set in an XML element and read all of those choices back unchanged. IsTransFrom24TbProj belongs to the open document and should stay out. Elements that exist today must load exactly as they do now.

The class does half of a job. Load takes an XElement and returns a filled option, and nothing goes the other way. The header comment is open about a second limit: Load fills only the first group of properties, while Bm, Dj, Mc and the others below it are set by callers and start false, with XzCheckNodeIds null.

The second limit is what makes the missing direction hurt. The dialog JzzjTjFrm ticks its boxes from option.Mc, option.Dw, option.LdZjDJValueIsZeroFiltItem and the like, and writes back to option.Tz, option.IsChooseAllQd, option.XzCheckNodeIds and option.IsEnableHistory. Those all sit in the second group. A method that wrote only what Load reads today would store the template switches and drop nearly everything the user has just picked, so both directions have to cover both groups.

I consider making the two groups one, so that for example LdZjSLValueIsZeroFiltItem simply reflects FilterKZJSLZero. That would be a smaller surface, but it changes behaviour nobody is asking about: assigning one property would start to move another, and a template with FilterKZJSLZero set would suddenly arrive in the dialog ticked. It also rests on my guess about which member pairs with which. I keep the groups independent and store each under its own names.

For the shape of the API I mirror Load. Load receives the element whose children carry the values, so SaveTo receives the same kind of element and sets its children. Returning a fresh element would force the method to choose a root name, and the class has no opinion on that. Filling a given element also means that children this class knows nothing about survive, because SetElementValue touches only the name it is given.

The first group goes straight under that element, with the names Load uses. The second group goes into one nested child called Chosen. Nesting matters for compatibility: short names like Dj or Tz directly beside the existing children could collide with something an existing template already has. With a single new name, an element without that child takes exactly the path it takes now, and the second group keeps its false and null start values.

The defaults are the trap here. The summary on Load says that ShowKZJDJ and FilterKZJDJZero are read with true as the second argument, whereas a newly constructed option has every switch false. If false were treated as "nothing to write", a new option with FilterKZJDJZero false would come back with it true. So every switch is written explicitly, and SetElementValue with a false value writes the text false; it removes a child only when it is handed null.

One worked case: take an element holding only FilterKZJSLZero with the text true. Under the present lines Load returns FilterKZJSLZero true, FilterKZJDJZero true from its default, LdZjSLValueIsZeroFiltItem false and XzCheckNodeIds null. Under the new lines the lookup for Chosen finds nothing, the extra step is skipped, and the result is the same four values.

A second case: an option with Mc and Tz true, FilterKZJDJZero false and XzCheckNodeIds holding "12" and "15". Today there is nothing to store it with, and whatever a caller writes by hand, Load returns Mc and Tz false and the list null. With the new lines SaveTo writes false for FilterKZJDJZero, and a Chosen child with Mc and Tz as true and two Id entries. Load then gives FilterKZJDJZero false, Mc and Tz true, and the list "12", "15" in that order.

The list has three states, and I want to keep them apart: null, empty and filled. The property starts as null, and an empty list may well mean something different to the code that filters by it. A null list therefore writes no list element, an empty list writes an element with no entries, and reading tests for the presence of that element, not for a count. One corner does not survive: a null entry inside the list becomes an empty Id element and reads back as an empty string. I accept that, since a null node id carries no information.

Saving twice into the same element needs care too. If the first save stored ids and the second has a null list, updating the Chosen child in place could leave the old ids behind, and Load would bring them back. I remove any existing Chosen child as a whole and add a new one. The first group does not have this problem, because each of its values is always present and simply overwrites the previous one.

IsTransFrom24TbProj stays out on purpose. Document assigns it on its own option, so it describes the project that is open and not a choice somebody made. Carried along in a stored option set, it could tell another project that it came from somewhere it did not. Load leaves it false, as it does now, so a caller that swaps a loaded option into a document has to set it again. I put that in a comment on the property, because an omission among otherwise stored neighbours looks like an oversight.

The class is marked Serializable, so its instance fields may already be part of saved data. I add only constants and methods and leave every property's storage alone, KzjDjPcl with its _kzjDjPcl field and the others as automatic ones, which keeps that shape as it is. Constants serve the nested names Chosen, XzCheckNodeIds and Id, because the reading and writing sides must agree on them. LINQ keeps the list conversion to one expression on each side, at the price of one more using directive.

One assumption needs checking: GetChildValue is defined elsewhere, and the comment on Load speaks of children, so it probably reads child elements and takes the text true or false that LINQ to XML produces. Convert.ToBoolean accepts both texts. I read the second group's switches through the same call, so both groups stand or fall together there. Several comments also stop being true, namely the header, the summary on Load and the one on XzCheckNodeIds, and they have to say what now happens.

The tests should pin the round trip first: an option with distinct values in both groups, saved into an empty element and loaded again, with every switch and the formula text compared. That also catches any mismatch between the names the two methods use. Beyond that I want the all-false option, which guards the two true defaults; the three list states; a second save with a null list over a stored one; an unrelated child that stays in place; and an empty element, which must still leave the second group false and null.

@@ -1,20 +1,28 @@
 /*
  * Holds the on/off switches and one formula text that decide which columns are shown and which
- * items are offered as control prices; Load reads them from an XML element. Load fills only the
- * first group of properties; Bm, Dj, Mc and the others below it are set by callers and start
- * false, with XzCheckNodeIds null.
+ * items are offered as control prices; Load reads them from an XML element and SaveTo writes them
+ * to one. Bm, Dj, Mc and the others of the second group are set by callers and start false, with
+ * XzCheckNodeIds null; they are stored in a child element of their own, and Load fills them only
+ * when that element is there. IsTransFrom24TbProj is neither written nor read.
  */
 using System;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace RaldaZa.QD2013.Model
 {
     /// <summary>
     /// 整体模板中读取支持每个指标类型时的显示开关
+    /// 可用 SaveTo 写入元素，再由 Load 读出
     /// </summary>
     [Serializable]
     public class JzzjOption
     {
+        // The child element that keeps the second group, and the id list inside it.
+        private const string ChosenName = "Chosen";
+        private const string NodeIdsName = "XzCheckNodeIds";
+        private const string NodeIdName = "Id";
+
         private string _kzjDjPcl;
 
         public JzzjOption()
@@ -96,6 +104,8 @@
         /// <summary>
         /// Each child is read with GetChildValue and a second argument: ShowKZJDJ and
         /// FilterKZJDJZero get true, the other switches get false, and KZJPCL gets {L_DD}.
+        /// The second group is filled from the Chosen child; without that child it keeps its
+        /// start values.
         /// </summary>
         public static JzzjOption Load(XElement xElement)
         {
@@ -119,24 +129,100 @@
             ret.FilterKZJSLZero = Convert.ToBoolean(xElement.GetChildValue("FilterKZJSLZero", false));
             ret.FilterKZJDJZero = Convert.ToBoolean(xElement.GetChildValue("FilterKZJDJZero", true));
             ret.DwXCsBcy = Convert.ToBoolean(xElement.GetChildValue("DwXCsBcy", false));
+
+            var chosen = xElement.Element(ChosenName);
+            if (chosen != null)
+            {
+                ret.LoadChosen(chosen);
+            }
             return ret;
         }
 
-        // Plain values the callers read and write; each keeps the value last set.
+        /// <summary>
+        /// Writes the values under the names Load reads. Values already stored in the element are
+        /// replaced, and children with other names are left alone.
+        /// </summary>
+        public void SaveTo(XElement xElement)
+        {
+            // False is written too, because Load takes some missing switches as true.
+            xElement.SetElementValue("ShowBh", CheckBH);
+            xElement.SetElementValue("ShowMC", CheckMC);
+            xElement.SetElementValue("ShowDW", CheckDW);
+            xElement.SetElementValue("ShowXmTZ", CheckXMTZ);
+            xElement.SetElementValue("ShowDJ", CheckDJ);
+            xElement.SetElementValue("ShowKZJDJ", CheckKzjDj);
+            xElement.SetElementValue("KZJPCL", KzjDjPcl);
+            xElement.SetElementValue("IsAllQdNw", IsAllQd);
+            xElement.SetElementValue("FilterKZJSLZero", FilterKZJSLZero);
+            xElement.SetElementValue("FilterKZJDJZero", FilterKZJDJZero);
+            xElement.SetElementValue("DwXCsBcy", DwXCsBcy);
+
+            // The old child goes as a whole, so no id of an earlier list is left over.
+            xElement.Elements(ChosenName).Remove();
+            xElement.Add(CreateChosen());
+        }
+
+        // Plain values the callers read and write; each keeps the value last set. SaveTo stores
+        // them in the Chosen child, except IsTransFrom24TbProj.
         public bool Bm { get; set; }
         public bool Dj { get; set; }
         public bool Dw { get; set; }
         public bool DwgcXTzzjbcy { get; set; }
         public bool IsChooseAllQd { get; set; }
         public bool IsEnableHistory { get; set; }
+        /// <summary>
+        /// Belongs to the open document, so SaveTo does not write it and Load leaves it false.
+        /// </summary>
         public bool IsTransFrom24TbProj { get; set; }
         public bool LdZjDJValueIsZeroFiltItem { get; set; }
         public bool LdZjSLValueIsZeroFiltItem { get; set; }
         public bool Mc { get; set; }
         public bool Tz { get; set; }
         /// <summary>
-        /// Null until a caller assigns a list; neither the constructor nor Load sets it.
+        /// Null until a caller assigns a list or Load finds a stored one; an empty list is stored
+        /// as an empty element and does not turn into null.
         /// </summary>
         public System.Collections.Generic.List<string> XzCheckNodeIds { get; set; }
+
+        private void LoadChosen(XElement chosen)
+        {
+            Bm = Convert.ToBoolean(chosen.GetChildValue("Bm", false));
+            Dj = Convert.ToBoolean(chosen.GetChildValue("Dj", false));
+            Dw = Convert.ToBoolean(chosen.GetChildValue("Dw", false));
+            DwgcXTzzjbcy = Convert.ToBoolean(chosen.GetChildValue("DwgcXTzzjbcy", false));
+            IsChooseAllQd = Convert.ToBoolean(chosen.GetChildValue("IsChooseAllQd", false));
+            IsEnableHistory = Convert.ToBoolean(chosen.GetChildValue("IsEnableHistory", false));
+            LdZjDJValueIsZeroFiltItem = Convert.ToBoolean(chosen.GetChildValue("LdZjDJValueIsZeroFiltItem", false));
+            LdZjSLValueIsZeroFiltItem = Convert.ToBoolean(chosen.GetChildValue("LdZjSLValueIsZeroFiltItem", false));
+            Mc = Convert.ToBoolean(chosen.GetChildValue("Mc", false));
+            Tz = Convert.ToBoolean(chosen.GetChildValue("Tz", false));
+
+            // No list element means that no list was assigned, so the property stays null.
+            var idsNode = chosen.Element(NodeIdsName);
+            if (idsNode != null)
+            {
+                XzCheckNodeIds = idsNode.Elements(NodeIdName).Select(id => id.Value).ToList();
+            }
+        }
+
+        private XElement CreateChosen()
+        {
+            var chosen = new XElement(ChosenName,
+                new XElement("Bm", Bm),
+                new XElement("Dj", Dj),
+                new XElement("Dw", Dw),
+                new XElement("DwgcXTzzjbcy", DwgcXTzzjbcy),
+                new XElement("IsChooseAllQd", IsChooseAllQd),
+                new XElement("IsEnableHistory", IsEnableHistory),
+                new XElement("LdZjDJValueIsZeroFiltItem", LdZjDJValueIsZeroFiltItem),
+                new XElement("LdZjSLValueIsZeroFiltItem", LdZjSLValueIsZeroFiltItem),
+                new XElement("Mc", Mc),
+                new XElement("Tz", Tz));
+            if (XzCheckNodeIds != null)
+            {
+                chosen.Add(new XElement(NodeIdsName, XzCheckNodeIds.Select(id => new XElement(NodeIdName, id))));
+            }
+            return chosen;
+        }
     }
 }
